When clearing a slip removes a document from its remittance batch, the execution log only confirms that the document was erased. It should also say which batch was affected and whether it was deleted, recalculated or left with only cancelled items, so users know whether to regenerate it.

After the item is deleted, the code does one of two things to the batch. If `lotes` is empty, it deletes the `Lotes` row. Otherwise it loads the batch, rebuilds `Valor` and `Quantidade` from the items whose `Situacao` is not "C", and saves it. Both paths then reach the same `sb.AppendLine`, which only says that the document was erased. The user therefore cannot tell a deleted batch from one whose total has changed, although the code knows the difference at that point.

I want to append a message to `sb` in each branch, right after the delete or the save. Each message then describes an operation that has already returned, and an exception from either call leaves no false statement behind. A single message after the `if`/`else` would need extra variables to carry the outcome out of the branches, because `lote` exists only inside the `else`. The new messages start with `item.Handle`, like the existing success message, and that message keeps its text and still comes after them. The forms that call the `Limp` methods need no change, since no signature is touched. They will simply produce a log with one more line for each document that had a batch.

The case that needs care is a batch where only cancelled items remain. `lotes.Any()` is true there, so the batch is kept, but its `Quantidade` becomes 0. Reporting that as an ordinary recalculation would hide the fact that nothing active is left, so it gets its own wording. I leave the rule itself alone: such a batch is still saved and not deleted.

Take document 12 in batch 7, worth 100, with active items of 200 and 300 remaining. Today the branch adds nothing and the user reads only "12, o documento apagado com sucesso." With the change, that line is preceded by "12, o lote de remessa 7 foi recalculado: 2 documento(s), total de 500,00." under Brazilian number formatting, because `N2` follows the current culture. If document 12 was the only item, the preceding line says that batch 7 was deleted because it had no items left. A test should pin down all three outcomes, including the one with only cancelled items, and check that the saved total and count are the ones reported.

@@ -246,7 +246,10 @@
                 // A batch with no items left is deleted outright rather than kept with zero
                 // totals.
                 if (!lotes.Any())
+                {
                     new EntityManagerBLL().DeleteAutoTransaction<Lotes>(loteRemessa.LotHandle.Handle);
+                    sb.AppendLine(string.Format("{0}, o lote de remessa {1} foi excluído por não possuir mais itens.", item.Handle, loteRemessa.LotHandle.Handle));
+                }
                 else
                 {
                     Lotes lote = new EntityManagerBLL().Consultar<Lotes>(c => c.Handle == loteRemessa.LotHandle.Handle).FirstOrDefault();
@@ -256,6 +259,17 @@
                     lote.Valor = lotes.Where(s => s.Situacao != "C").Sum(s => s.RPHandle.Valor);
                     lote.Quantidade = lotes.Count(s => s.Situacao != "C");
                     new EntityManagerBLL().SaveAutoTransaction(lote);
+
+                    // A batch whose remaining items are all cancelled is kept with a count of zero,
+                    // so it gets its own message instead of being reported as a normal recalculation.
+                    if (lote.Quantidade == 0)
+                    {
+                        sb.AppendLine(string.Format("{0}, o lote de remessa {1} foi mantido apenas com itens cancelados.", item.Handle, lote.Handle));
+                    }
+                    else
+                    {
+                        sb.AppendLine(string.Format("{0}, o lote de remessa {1} foi recalculado: {2} documento(s), total de {3:N2}.", item.Handle, lote.Handle, lote.Quantidade, lote.Valor));
+                    }
                 }
 
                 sb.AppendLine(string.Format("{0}, o documento apagado com sucesso.", item.Handle));
